Texts can only fill in one placeholder, [AppName], which comes from the store. Any other value that differs between builds or deployments, such as a support contact or a brand phrase, has to be written out in full in every default and in every override that mentions it. We need a way to register further placeholders once, at startup, and have them filled in everywhere texts are looked up: plain texts, lists and overrides alike.

Every text goes through `GetDefaultString`, which picks the active language's text and passes strings to `FillAppName`. `GetStrings` also maps each default line through `FillAppName`. That helper knows exactly one token, `AppNameToken`, and its value always comes from `CoreStore.Current.AppName`. Any other bracketed placeholder in a default or override is returned literally. Take the text "Call [Support] for [AppName]" with the app name "Ride" and a support name configured somewhere else. Today it comes back as "Call [Support] for Ride", so the only option is to hard-code the support name into every string in three languages.

The class already exposes `Overrides` as a public static dictionary that the program or tests fill before lookups. A sibling dictionary of token text to replacement value fits that pattern: callers register "[Support]" once, and the same fill step that handles [AppName] handles it too. I considered adding a parameter to `GetString`, but the many generated `Strings` properties call it with fixed arguments, so nothing could pass values through them. A registry that the lookup reads is the only way that reaches every existing text without touching those callers.

The fill step becomes a general `FillTokens` that replaces [AppName] first, then each registered token. Both of its call sites change with it: the cast in `GetDefaultString` and the per-line `Select` in `GetStrings`. Override lists are split after `GetDefaultString` has already filled the whole text, so they get the new tokens through the same path. Because [AppName] is replaced before the registry is consulted, an entry under "[AppName]" never matches anything. The store stays the single source of the app name, and the doc comment says so instead of leaving it to surprise someone.

Edge cases. An empty key would make `string.Replace` throw, so empty keys are skipped. A null value removes the token, the same thing `Replace` would do with an empty string, and I write that as `?? string.Empty` so the intent is explicit. Each key is checked with `Contains` first, so texts without that token are not rebuilt for nothing. A null text stays null, as `FillAppName` does today with its `?.`. Replacement is a single pass in dictionary order, so a value that itself contains another token is not reliably expanded. I leave it that way and keep tokens flat rather than invent recursion.

Callers see no difference unless they register something. With an empty `Tokens`, the loop does nothing and the result is exactly what `FillAppName` produced. The existing override test with "Thanks from [AppName]" still gets the store's app name. The public surface grows by one dictionary. `GetString`, `GetStrings`, `GetDefaultString` and `Overrides` keep their signatures.

A test should register "[Support]" as "the help desk". It should then check that a default text, an override text and a list line all come back with it filled in alongside [AppName]. It should check that an entry for "[AppName]" is ignored and that an empty key does not throw. It should clear `Tokens` afterwards, just as it clears `Overrides`. For the example above, the new lookup returns "Call the help desk for Ride" in place of the literal placeholder.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The lookup behind every text: the active language's default, or the override stored under
-    /// the text's key, with the [AppName] token filled in.
+    /// the text's key, with the [AppName] token and any registered tokens filled in.
     /// </summary>
     public class StringExtended
     {
@@ -13,6 +13,12 @@
 
         /// <summary>Texts that replace the defaults, by key: the Vietnamese, English and Chinese text.</summary>
         public static Dictionary<string, string[]> Overrides { get; } = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Further tokens to fill in, by their exact text (such as "[Support]"): the value that replaces them.
+        /// A null value removes the token. [AppName] always comes from the store; an entry for it has no effect.
+        /// </summary>
+        public static Dictionary<string, string> Tokens { get; } = new Dictionary<string, string>();
 
         public static string AppName => CoreStore.Current.AppName;
 
@@ -30,7 +36,7 @@
         {
             if (Overrides.TryGetValue(key, out var texts))
                 return GetDefaultString(texts[0], texts[1], texts[2])?.Split('\n').ToList() ?? new List<string>();
-            return GetDefaultString(vn, en, zhHans).Select(FillAppName).ToList();
+            return GetDefaultString(vn, en, zhHans).Select(FillTokens).ToList();
         }
 
         /// <summary>The text of the active language; a missing Chinese text falls back to English.</summary>
@@ -49,9 +55,21 @@
                     text = vn;
                     break;
             }
-            return text is string s ? (T)(object)FillAppName(s) : (T)text;
+            return text is string s ? (T)(object)FillTokens(s) : (T)text;
         }
 
-        static string FillAppName(string text) => text?.Replace(AppNameToken, AppName);
+        static string FillTokens(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Replace(AppNameToken, AppName);
+            foreach (var token in Tokens)
+            {
+                if (token.Key.Length == 0 || !text.Contains(token.Key))
+                    continue;
+                text = text.Replace(token.Key, token.Value ?? string.Empty);
+            }
+            return text;
+        }
     }
 }
